Help for a language whose folder is incomplete comes out incomplete. A chapter, tour or context entry that is missing from that folder is simply absent, and a missing folder gives an empty help. While a translation is under way, users then lose whole chapters and guides, even though another language has them.

The library should optionally accept a second language. Whatever the first language lacks is filled in from the second, and the first language's own files always win. The help window should be able to tell which chapters and tours were filled in this way, so it can mark them as untranslated.

Existing callers, which pass no second language, must see exactly what they see today.

Today the constructor reads exactly one folder, the one named after the language. Chapters come from its `*.md` files, sorted by full path with an ordinal comparer. Tours come from its `tour.json` and `tour-*.json` files. The context comes from its `context.json`. If `Directory.Exists(folder)` is false, every one of these is empty or null. Nothing else is consulted. So a language that has three of five chapters translated shows three chapters, and a language with no folder shows nothing at all.

I want an optional fallback language as a last constructor parameter, defaulting to null. That keeps every existing call compiling and behaving as before. This includes the call in the help window that passes directory, language, "windows" and values, and the test calls with the same four arguments. When a fallback is given, I search two folders: the language's own folder first and the fallback's folder second. A file in the own folder hides the file with the same name in the fallback folder. If the fallback equals the language, I treat it as no fallback, so the same folder is never read twice and nothing gets marked as borrowed. I expose the effective value as `FallbackLanguage`, so the window can say which language filled the gaps.

One tempting alternative is to fall back per library: if the own folder is missing, load the fallback folder instead. That fixes only the empty-folder case. It leaves the half-translated case untouched, and that case is the common one while a translation grows. Merging file by file covers both cases. A missing folder is then just a folder that contributes no files. Another alternative is to build a second library for the fallback language and combine the two. But a library reduces chapters to a platform and replaces values while it is being built, and combining would mean reaching into its internals. Choosing files before anything is parsed is simpler and keeps the parsing path unchanged.

To keep the collection in one place, I add a small private helper. It walks the own folder and then the spare folder, skips whichever is null, and records each file under its name without extension. `TryAdd` makes the first folder win. Each entry keeps its real path and whether it came from the spare folder. The paths come straight from `Directory.GetFiles`, so reading them is the same as before. For tours, the old code rebuilt the path as `Path.Combine(folder, id + ".json")`, which is the same file when it sits in the own folder.

Chapter order needs care. The old code sorted full paths, not names. Within one folder, sorting full paths is the same as sorting file names with their extension, but it is not the same as sorting names without the extension. Take `a.md` and `a-b.md`. Compared as paths, `-` (0x2D) is below `.` (0x2E), so `a-b` comes first. Compared as bare names, `a` is a prefix of `a-b`, so `a` would come first. To keep today's order, I sort on `Path.GetFileName` of the stored path, still with `StringComparer.Ordinal`. Chapters from two folders then interleave by file name exactly as if they sat in one folder. The existing chapter construction and the `ForBothPlatforms` test on raw text stay as they are, and both now work on the merged sources.

For tours, I take the keys of the collected `*.json` files and apply the same filter and the same ordering, with the general tour under the empty key. The `Select(Path.GetFileNameWithoutExtension)` and `OfType<string>()` steps become unnecessary, because the keys already are those names. A tour that fails to parse is still dropped. I decide deliberately that a broken tour file in the own folder is not replaced by the fallback's tour of the same id. The own file still hides the spare one, and the result is simply no tour with that id. This keeps the rule "own file wins" simple, and it avoids silently showing the other language for a file that a translator did provide. I note this in the existing comment.

The context needs a merge at the level of entries, not just files. I read `context.json` from each folder that exists. If only one parses, that one is used. If both parse, the own file supplies the record and its entries, and the fallback's entries fill in the keys the own file lacks, through `TryAdd` on the dictionary built from the own items. Both sets go through `ForPlatform(platform)`, as the own items already do, so the reduction to the platform holds for borrowed entries too. The non-item parts of the record come from the own file whenever it parsed. The context stays null only when neither folder has a `context.json` that is valid JSON, and I adjust the comment above it to say so.

The window needs to know what was borrowed. I keep two private sets, one for chapter ids and one for tour ids, and add `IsFallback` overloads that take a `HelpChapter` or a `HelpTour`. They are separate because chapter ids and tour ids come from different extensions and could in principle share a name. The tour set is built from the tours that actually loaded, so `context.json` or an unrelated json file in the spare folder never appears in it. With no fallback, both sets are empty and every `IsFallback` call returns false.

Here is an example. Take "en" with `01-start.md` and `tour.json`, and "de" with `01-start.md`, `14-coding.md`, `tour.json` and `tour-medical.json`. Today, a library built for "en" has chapters [01-start] and tours [tour], and `Chapter("14-coding")` is null. With fallback "de", the chapters are [01-start from en, 14-coding from de] and the tours are [tour from en, tour-medical from de]. `IsFallback` is true only for 14-coding and tour-medical. `PracticeOf("medical")` now finds a tour with that package and returns "tour-medical" instead of the chapter, which is the point of filling the gap. Without the fallback argument, the "en" library gives exactly the first result.

A second example concerns a missing folder. Take "fr" with no folder at all and fallback "de". Today, everything is empty and the context is null. Afterwards, everything comes from "de", every chapter and tour is marked borrowed, and the context is the German one reduced to the platform. `Language` still reports "fr", because the rest of the program, such as the tour check that receives the library's language, keys on the language the user chose, not on the folder a file came from.

Edge cases: a null fallback, or one that equals the language, leaves one folder to search. A fallback folder that does not exist contributes nothing, just like a missing own folder. Images are shared across languages, so `ImagesDirectory` needs no change. Values are inserted into borrowed tours and context the same way, because `Read` does not care which folder the path is in. Read failures other than JSON errors still propagate from either folder.

Tests should pin down several things. Without a fallback, the chapter order for names like `a.md` and `a-b.md` is unchanged. An own file hides the fallback file of the same name, for chapters, tours and context alike. A broken own tour is dropped rather than replaced. Context entries merge by key with the own text winning. `IsFallback` is true exactly for the borrowed chapters and tours. A fallback equal to the language marks nothing.

@@ -12,6 +12,10 @@
     public const string TourId = "tour";
 
     public string Language { get; }
+
+    /// <summary>The language whose files stand in for the ones the library's own language
+    /// lacks — <c>null</c> when there is none.</summary>
+    public string? FallbackLanguage { get; }
 
     /// <summary>Help chapters, read from the <c>*.md</c> files in name order.</summary>
     public IReadOnlyList<HelpChapter> Chapters { get; }
@@ -31,23 +35,34 @@
 
     /// <summary>
     /// Chapters and context are reduced to this platform when the library is built; another
-    /// platform needs a new library.
+    /// platform needs a new library. With a <paramref name="fallback"/> language, every
+    /// chapter, tour and context entry the language's own folder lacks is taken from the
+    /// fallback language's folder instead.
     /// </summary>
     public HelpLibrary(string directory, string language, string platform = "windows",
-        IReadOnlyDictionary<string, string>? values = null)
+        IReadOnlyDictionary<string, string>? values = null, string? fallback = null)
     {
         Language = language;
+        FallbackLanguage = fallback == language ? null : fallback;
         ImagesDirectory = Path.Combine(directory, "images");
 
         var folder = Path.Combine(directory, language);
-        var exists = Directory.Exists(folder);
+        var spare = FallbackLanguage is null ? null : Path.Combine(directory, FallbackLanguage);
 
-        // A missing language folder gives no chapters, no tours and no context rather than an
-        // error. Ordinal ordering keeps the chapter order the same on every culture.
-        var sources = !exists ? Array.Empty<(string Name, string Text)>()
-            : Directory.GetFiles(folder, "*.md").OrderBy(p => p, StringComparer.Ordinal)
-                .Select(path => (Name: Path.GetFileNameWithoutExtension(path), Text: File.ReadAllText(path)))
-                .ToArray();
+        // A missing folder adds no chapters, no tours and no context rather than an error. The
+        // language's own folder is searched first, so its files hide the fallback's files of the
+        // same name.
+        var ownFolder = Directory.Exists(folder) ? folder : null;
+        var spareFolder = spare is not null && Directory.Exists(spare) ? spare : null;
+
+        // Ordinal ordering on the file name keeps the chapter order the same on every culture,
+        // whichever folder a chapter comes from.
+        var chapterFiles = Files(ownFolder, spareFolder, "*.md");
+        var sources = chapterFiles.OrderBy(p => Path.GetFileName(p.Value.Location), StringComparer.Ordinal)
+            .Select(p => (Name: p.Key, Text: File.ReadAllText(p.Value.Location)))
+            .ToArray();
+        fallbackChapters = chapterFiles.Where(p => p.Value.Borrowed).Select(p => p.Key)
+            .ToHashSet(StringComparer.Ordinal);
 
         // The platform decides which parts of each chapter are kept.
         Chapters = sources.Select(s => new HelpChapter(s.Name, HelpDocument.Parse(s.Text, platform, values))).ToArray();
@@ -57,30 +72,41 @@
             || s.Text.Contains("```windows", StringComparison.Ordinal));
 
         // The general tour sorts under an empty key, which orders before every "tour-" id. Other
-        // json files in the folder, such as context.json, are never taken as tours.
-        Tours = !exists ? Array.Empty<HelpTour>() : Directory
-            .GetFiles(folder, "*.json")
-            .Select(Path.GetFileNameWithoutExtension)
-            .OfType<string>()
+        // json files in the folders, such as context.json, are never taken as tours.
+        var tourFiles = Files(ownFolder, spareFolder, "*.json");
+        Tours = tourFiles.Keys
             .Where(id => id == TourId || id.StartsWith("tour-", StringComparison.Ordinal))
             .OrderBy(id => id == TourId ? "" : id, StringComparer.Ordinal)
             .Select(id =>
             {
                 // A tour file that fails to parse is dropped, so one broken tour does not stop the
-                // rest from loading.
-                var content = Read<TourContent>(Path.Combine(folder, id + ".json"), values);
+                // rest from loading. A broken file in the own folder still hides the fallback's
+                // tour of the same id rather than being replaced by it.
+                var content = Read<TourContent>(tourFiles[id].Location, values);
                 return content is null ? null : new HelpTour(id, content);
             })
             .OfType<HelpTour>()
             .ToArray();
+        fallbackTours = Tours.Where(t => tourFiles[t.Id].Borrowed).Select(t => t.Id)
+            .ToHashSet(StringComparer.Ordinal);
 
-        // Null when the folder or context.json is missing, or when the file is not valid JSON.
-        var raw = exists ? Read<ContextHelp>(Path.Combine(folder, "context.json"), values) : null;
-        Context = raw is null ? null : raw with
+        // Null when neither folder holds a context.json that is valid JSON. With both present,
+        // the own language's file gives the entries it has and the fallback's file fills in the
+        // keys it lacks.
+        var ownContext = ownFolder is null ? null : Read<ContextHelp>(Path.Combine(ownFolder, "context.json"), values);
+        var spareContext = spareFolder is null ? null : Read<ContextHelp>(Path.Combine(spareFolder, "context.json"), values);
+        var raw = ownContext ?? spareContext;
+        if (raw is not null)
         {
             // Reduced here too, so a reader of the library sees the text the program showed.
-            Items = raw.Items.ToDictionary(p => p.Key, p => p.Value.ForPlatform(platform))
-        };
+            var items = raw.Items.ToDictionary(p => p.Key, p => p.Value.ForPlatform(platform));
+            if (ownContext is not null && spareContext is not null)
+            {
+                foreach (var p in spareContext.Items)
+                    items.TryAdd(p.Key, p.Value.ForPlatform(platform));
+            }
+            Context = raw with { Items = items };
+        }
     }
 
     /// <summary>The general tour's steps — <c>null</c> when the library has no general tour.</summary>
@@ -92,6 +118,17 @@
     public HelpChapter? Chapter(string id) => Chapters.FirstOrDefault(c => c.Id == id);
 
     public HelpTour? Tour(string id) => Tours.FirstOrDefault(t => t.Id == id);
+
+    private readonly HashSet<string> fallbackChapters;
+    private readonly HashSet<string> fallbackTours;
+
+    /// <summary>Whether the chapter was taken from the fallback language because the library's
+    /// own language has no chapter of that id.</summary>
+    public bool IsFallback(HelpChapter chapter) => fallbackChapters.Contains(chapter.Id);
+
+    /// <summary>Whether the tour was taken from the fallback language because the library's
+    /// own language has no tour of that id.</summary>
+    public bool IsFallback(HelpTour tour) => fallbackTours.Contains(tour.Id);
 
     /// <summary>The chapters that belong to no package, and the ones whose package is on.</summary>
     public IEnumerable<HelpChapter> VisibleChapters(IReadOnlySet<string> packagesOn) =>
@@ -108,6 +145,23 @@
     /// <summary>The chapter that goes with a package.</summary>
     public static string? ChapterOf(string package) =>
         HelpChapter.Packages.FirstOrDefault(p => p.Value == package).Key;
+
+    /// <summary>
+    /// The files matching the pattern in both folders, by name without extension. A name in the
+    /// own folder hides the same name in the spare one; a null folder adds nothing.
+    /// </summary>
+    private static Dictionary<string, (string Location, bool Borrowed)> Files(string? own, string? spare,
+        string pattern)
+    {
+        var found = new Dictionary<string, (string Location, bool Borrowed)>(StringComparer.Ordinal);
+        foreach (var (dir, borrowed) in new[] { (own, false), (spare, true) })
+        {
+            if (dir is null) continue;
+            foreach (var path in Directory.GetFiles(dir, pattern))
+                found.TryAdd(Path.GetFileNameWithoutExtension(path), (path, borrowed));
+        }
+        return found;
+    }
 
     /// <summary>A missing or unreadable file gives <c>null</c>.</summary>
     private static T? Read<T>(string path, IReadOnlyDictionary<string, string>? values) where T : class
